On its own, the puppet picks jumps and walks without regard to where it stands. Next to the left side of the screen it is as likely to jump or walk further left as to turn back, and a walk always plays out all its steps even after reaching a side. The idle moves should head back toward the middle when the body is close to a side, and a walk should end on getting there. How close counts should be adjustable per puppet in the inspector, five units by default, never over a quarter of the screen width, with zero giving today's behaviour.

The idle behaviour lives in SkokniSkokni. It draws a number from 0 to 7 and folds it down to four moves: 0 walks right, 2 walks left, 4 jumps left and 5 jumps right. The only position it looks at before moving is the height of part 3, which must be below 10. The horizontal position never enters the choice, so a puppet standing right beside a screen side gets the same odds as one in the middle.

The folding gives each jump direction three chances in eight and each walk direction one in eight. At the left side that means half of all idle moves push the body further left. Something elsewhere probably puts parts back once they leave the bounds, but a correction after the fact looks like a jerk, and it does nothing to stop the next move from heading the same way. I want the choice itself to take the side into account.

The walks have a second gap. Each one is a loop of seven steps whose only condition is bool_ispravi, and that flag is about tilt. A walk to the right that starts at a reasonable distance keeps pushing after the body has arrived at the right side. Turning the move at the start is therefore not enough; the loop also has to ask, before every step, whether the body has come close to the side it is walking toward.

I take the bounds from Podesavanja.donjeLevoCose and Podesavanja.gornjeDesnoCose, which the class comment already names as what keeps the body inside. Jumping toward x = 0 whenever the body is off centre would be simpler, but it would remove the randomness everywhere and assume the view is centred on zero. Measuring the distance to each side keeps the free choice in the open part of the screen and makes no such assumption.

One small method, StranaUzIvicu, answers -1 for the left side, 1 for the right and 0 for neither. Those values are chosen so that they compare directly with a walking direction. It measures from part 3, because that is the body that Skokni throws and whose speed and height already decide whether an idle move happens at all. Using a leg or part 0 would make the answer flicker as the limbs swing.

The distance is a public field, razmak_od_ivice, because the puppets are set up in the inspector and may well differ in size. Five units is a moderate default. Zero or less makes StranaUzIvicu answer 0 straight away, so no move is turned and no walk is cut short, which gives back the present behaviour for anyone who prefers it.

A fixed distance can misbehave in a narrow view. If the screen were 8 units wide, five units from each side would overlap and every position would count as close to something. I therefore cap the distance at a quarter of the width between the two corners, so at least the middle half always stays free. With a width of 8 the cap gives 2 units. If both corners had the same x and the body stood on it, the cap would be zero and the answer would be 0, so the move would be left alone.

Take bounds of -20 and 20 with the body at x = -17. Today a draw of 4 calls Skokni(4), and with a force of 400 the impulse is (-400, 3200), straight at the near side. Under the new rules the left distance is 3, which is less than 5, so the answer is -1 and OkreniOdIvice turns 4 into 5. The same force then gives (400, 3200). A draw of 5 at that spot is already right and passes through unchanged.

Turning a move means swapping it for its mirror: 0 with 2 and 4 with 5. I prefer that to drawing again, because it keeps a single draw per idle run and keeps the balance between jumping and walking. Near a side, a jump away has three chances in four and a walk away one in four. Away from the sides the odds are exactly what they are today, and the same draw leads to the same move.

The two walking loops are written out separately, although the left one is the right one with all sideways forces negated and the legs exchanged. The side check would have to be put into both. I would rather have one loop with a direction smer, where the leading leg is 5 to the right and 4 to the left. The branches for 1 or 6 and for 3 are empty and can never be reached after the folding, so they go together with the second loop.

The forces have to come out the same. With a base of 4000, a walk to the right gives leg 5 a sideways push of 8000, part 0 gets -1000 and leg 4 gets 4000. Walking left today negates the base first, so leg 4 gets -8000, part 0 gets 1000 and leg 5 gets -4000. Multiplying each right-hand value by smer equal to -1 yields those same three numbers, and the upward 2000 on the legs is not multiplied.

The check before each step compares the side with smer and not merely with zero. A puppet that starts at x = -17 and walks right is still close to the left side for its first steps, and it must be allowed to continue. Only arriving at the side ahead ends the walk. With the same bounds, a walk to the right goes on at x = 15, where the distance is exactly 5, and ends before the next step at 15.5.

I keep the loop inside SkokniSkokni instead of moving it to a coroutine of its own, since nesting could shift the timing of the steps for no gain. Leaving the loop early falls through to the same wait that ends every run. The comments need attention too: the class comment, the summary of SkokniSkokni with its odds, and the note on the base force all describe a choice that ignores position or a left walk that negates the force.

A test should place part 3 near each side in turn and confirm that every draw from 0 to 7 moves it away, and then repeat this in the middle to confirm that both directions still occur. It should also move the body to the right side during a walk and see no further steps, start a walk away from a near side and see it continue, and set razmak_od_ivice to zero and see moves toward the side again. A narrow view deserves one case for the quarter-width cap.

@@ -1,7 +1,8 @@
 /*
  * Runs a puppet built from rigidbody parts in delovi. The player drags one part with the mouse,
  * and on release the body is thrown by the last frame's mouse motion and kept inside the corners
- * held by Podesavanja. Repeating invokes and coroutines make it hop or shuffle on its own, swap
+ * held by Podesavanja. Repeating invokes and coroutines make it hop or shuffle on its own, heading
+ * back toward the middle when it stands close to a side of the screen, swap
  * crossed limbs back into place, and push it upright after each health report. Public methods show
  * or hide bruise, shirt, eye, mouth, ice and speech-bubble objects and tint sprites through step
  * counters that the healing method winds back down. Flags such as kliknuto, proverarotacije,
@@ -153,6 +154,13 @@
     /// Gate for SkokniSkokni, cleared when a run starts and set again at the end of its wait.
     /// </summary>
     private bool proverarotacije = true;
+
+    /// <summary>
+    /// Distance from the left or right screen bound, in world units, within which idle moves turn
+    /// back toward the middle and a walk toward that side ends. StranaUzIvicu caps it at a quarter
+    /// of the screen width; 0 or less lets the puppet move freely up to the bounds.
+    /// </summary>
+    public float razmak_od_ivice = 5f;
 
     /// <summary>
     /// Sideways forces on part 0 that FixedUpdate uses to tip the body back upright.
@@ -407,7 +415,9 @@
     /// <summary>
     /// Chooses a random move from 0 to 7 and folds 1 and 6 into 4 and 3 and 7 into 5. That leaves a
     /// 3 in 8 chance each of a left or right jump, and a 1 in 8 chance each of walking right (0) or
-    /// left (2). Moves happen only while alive, nearly still (body speed under 3) and below y 10.
+    /// left (2). Close to a side bound a move toward that side is turned around, so there the odds
+    /// are 3 in 4 for a jump and 1 in 4 for a walk, both away from the side.
+    /// Moves happen only while alive, nearly still (body speed under 3) and below y 10.
     /// The run always ends with a five-second wait before proverarotacije is set again.
     /// </summary>
     IEnumerator SkokniSkokni() {
@@ -420,27 +430,41 @@
         else if (temp == 3 || temp == 7) {
             temp = 5;
         }
+
+        // From here on temp is 0, 2, 4 or 5, and it never points at a side that is already close.
+        temp = OkreniOdIvice(temp);
 
         if (KontrolerHealth.Health > 0) {
             if (delovi[3].rigidbody.velocity.magnitude < 3)
                 if (delovi[3].transform.position.y < 10) {
-                    // Base sideways force for a walk; move 2 negates it so the pattern mirrors to
-                    // the left.
+                    // Base sideways force for a walk; it is always positive here, and smer below
+                    // turns every push toward the side the puppet walks to.
                     float sila_po_x = Random.Range(3500, 5500);
 
                     if (temp > 3) {
                         Skokni(temp);
                     }
-                    else if (temp == 0) {
-                        // Seven steps alternating leg 5 and then part 0 with leg 4, 0.35 and 0.15
-                        // seconds apart, with an extra half second after the fifth step; any step
-                        // is skipped while bool_ispravi is set.
+                    else {
+                        // Walk right for 0 and left for 2. The leg on the walking side leads: leg 5
+                        // to the right, leg 4 to the left.
+                        int smer = temp == 0 ? 1 : -1;
+                        Transform prva_noga = smer > 0 ? delovi[5] : delovi[4];
+                        Transform druga_noga = smer > 0 ? delovi[4] : delovi[5];
+
+                        // Up to seven steps alternating the leading leg and then part 0 with the
+                        // other leg, 0.35 and 0.15 seconds apart, with an extra half second after
+                        // the fifth step; any step is skipped while bool_ispravi is set.
                         for (int i = 0; i < 7; i++) {
+                            // Only the side ahead ends the walk; the side being left behind may
+                            // still be close during the first steps.
+                            if (StranaUzIvicu() == smer) {
+                                break;
+                            }
                             if (!bool_ispravi) {
-                                delovi[5].rigidbody.AddForce(new Vector3(sila_po_x + 4000, 2000, 0), ForceMode.Force);
+                                prva_noga.rigidbody.AddForce(new Vector3(smer * (sila_po_x + 4000), 2000, 0), ForceMode.Force);
                                 yield return new WaitForSeconds(.35f);
-                                delovi[0].rigidbody.AddForce(new Vector3(sila_po_x - 5000, 0, 0), ForceMode.Force);
-                                delovi[4].rigidbody.AddForce(new Vector3(sila_po_x, 2000, 0), ForceMode.Force);
+                                delovi[0].rigidbody.AddForce(new Vector3(smer * (sila_po_x - 5000), 0, 0), ForceMode.Force); //uopste nema potrebe da se prednji deo pomera (ako menjas napravi proveri da ne izletis iz screena)
+                                druga_noga.rigidbody.AddForce(new Vector3(smer * sila_po_x, 2000, 0), ForceMode.Force);
                                 yield return new WaitForSeconds(.15f);
                                 if (i == 4) {
                                     yield return new WaitForSeconds(.5f);
@@ -448,27 +472,6 @@
                             }
                         }
                     }
-                    else if (temp == 1 || temp == 6) {
-                    }
-                    else if (temp == 2) {
-                        sila_po_x = -sila_po_x;
-
-                        for (int i = 0; i < 7; i++) {
-                            if (!bool_ispravi) {
-                                delovi[4].rigidbody.AddForce(new Vector3(sila_po_x - 4000, 2000, 0), ForceMode.Force);
-                                yield return new WaitForSeconds(.35f);
-                                delovi[0].rigidbody.AddForce(new Vector3(sila_po_x + 5000, 0, 0), ForceMode.Force); //uopste nema potrebe da se prednji deo pomera (ako menjas napravi proveri da ne izletis iz screena)
-                                delovi[5].rigidbody.AddForce(new Vector3(sila_po_x, 2000, 0), ForceMode.Force);
-                                yield return new WaitForSeconds(.15f);
-                                if (i == 4) {
-                                    yield return new WaitForSeconds(.5f);
-                                }
-                            }
-                        }
-                    }
-                    else if (temp == 3) {
-
-                    }
                 }
         }
 
@@ -509,6 +512,58 @@
 
         yield return new WaitForSeconds(vreme);
         proverarotacije = true;
+    }
+
+    /// <summary>
+    /// Tells which side bound the body is close to: -1 for the left, 1 for the right, 0 for
+    /// neither. The distance is razmak_od_ivice, but at most a quarter of the screen width, so the
+    /// middle half always counts as free.
+    /// </summary>
+    int StranaUzIvicu() {
+        if (razmak_od_ivice <= 0) {
+            return 0;
+        }
+
+        float razmak = razmak_od_ivice;
+        float cetvrtina = (Podesavanja.gornjeDesnoCose.x - Podesavanja.donjeLevoCose.x) / 4;
+        if (razmak > cetvrtina) {
+            razmak = cetvrtina;
+        }
+
+        float x = delovi[3].transform.position.x;
+        if (x - Podesavanja.donjeLevoCose.x < razmak) {
+            return -1;
+        }
+        if (Podesavanja.gornjeDesnoCose.x - x < razmak) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Swaps an idle move that heads for a close side with its mirror image: walks 0 (right) and 2
+    /// (left), jumps 4 (left) and 5 (right). Every other move is returned as it came.
+    /// </summary>
+    int OkreniOdIvice(int potez) {
+        int strana = StranaUzIvicu();
+
+        if (strana < 0) {
+            if (potez == 2) {
+                return 0;
+            }
+            if (potez == 4) {
+                return 5;
+            }
+        }
+        else if (strana > 0) {
+            if (potez == 0) {
+                return 2;
+            }
+            if (potez == 5) {
+                return 4;
+            }
+        }
+        return potez;
     }
 
     /// <summary>
